The options panel changes battle speed, auto-skip, music and sound settings, but it leaves almost no trace of what it did. The tutorial case is the worst: it quietly overwrites the player's chosen speed with 0 and does not save that change. If the number of battle time scales ever grows past the two speed labels, the label lookup fails with a bare index error and no hint of which speed or how many scales were involved. We want clear console diagnostics for these state changes and for the mismatch. Nothing the player sees or anything that is saved should change.

When the panel opens, it refreshes every label from the current settings. If the attached `battlePanel` has the `Tutorial` override flag, it locks the speed button and writes 0 into `PlayerInfo.sharedInstance.settings.speed` without calling `Save`. Each toggle handler flips its value, relabels and saves. The music and sfx handlers also switch the audio and send an analytics event. None of this reaches the Unity console. If the panel shows an unexpected value, the only way to find out why is to attach a debugger.

The tutorial override is the most surprising path. A player who picked the fast speed reopens options inside a tutorial. Their speed of 1 is silently replaced by 0 in memory, and the label reads "Normal". The comment explains that the stored value stays the same until some other option is saved. At that point the forced 0 gets written for good, and nothing records that it happened. I want a warning at the moment of the override. It should fire only when the previous value was not already 0, so the log is not filled with no-op overrides. It should give the old value and state that the change is not saved here.

The second weakness is in `updateBattleSpeedValue`. It builds a two-element label array and indexes it directly with the speed. `OnBattleSpeedValueChanged` wraps against `battleTimeScales.Length`, not against the label count. If that table ever holds three entries, speed reaches 2 and the lookup throws an `IndexOutOfRangeException` with no context. I check the index against `speedValues.Length` first and log an error that gives the speed, the label count and the number of time scales. I deliberately do not substitute a fallback label. Clamping or defaulting would hide the bug and change behaviour. So the lookup still runs afterwards and still throws exactly as it does today. The adjoining comment gets a clause saying an out-of-range speed is logged before the lookup fails, so it stays accurate.

For the ordinary toggles I add a plain `Debug.Log` after each value changes: auto-skip, speed, music and sfx. Music and sfx already send analytics events. I do not reuse that channel for diagnostics. Those event names feed a remote report and must stay unchanged. The console log is separate and has no effect on the event sequence. The log in the speed handler reports the new index and the size of `battleTimeScales`. I avoid indexing `battleTimeScales` itself. With an empty table, the wrap sets speed to 0, and reading element 0 would throw where the current code does not. The wrap branch also gets its own line, so cycling back to 0 is easy to tell apart from a direct set.

On open I log one summary line: speed, autoSkip, music, sfx and whether the tutorial flag applies. To avoid evaluating the flag expression twice, I store it once in a local bool and use that in the `if`. `battlePanel && ...` works the same way in an assignment as in a condition, because the Unity object converts implicitly to bool. A null or destroyed `battlePanel` still yields false. The branch structure does not change.

All messages carry a "[UIPanelOptions]" prefix so they can be filtered in the console. Warnings are used for the silent override and errors for the label mismatch. Routine toggles are informational. No new imports are needed, since `UnityEngine` is already in use and provides `Debug`.

Example one: speed is 1 and the panel opens in a tutorial. Today the label becomes "Normal", speed becomes 0, and nothing is printed. With the new lines the same happens, preceded by the summary line showing speed=1 and tutorial=True. Then a warning follows saying battle speed is forced from 1 to 0 and that the change is not saved here. The button is still non-interactable.

Example two: `battleTimeScales` has three entries and speed is 1. Pressing the speed button today raises speed to 2, which passes the wrap check because 2 < 3. The label lookup then throws. With the new lines the console first shows "Battle speed set to 2 of 3 time scales." That is followed by an error that speed 2 has no label, that only 2 labels exist, and that there are 3 time scales. The exception still follows. With the usual two scales, the same press from 1 logs the wrap, then "set to 0 of 2", and shows "Normal" as before.

The existing tests change the speed, auto-skip, music and sfx settings on a tutorial panel. They assert that the speed text is "Normal", that speed is 0 and that the button is non-interactable. The new code only logs, so those assertions hold unchanged. A useful extra test would use `LogAssert.Expect` with a warning when a tutorial panel opens while speed is 1, and would expect no warning when speed is already 0. A second test could feed a three-entry time-scale table and expect the label error before the exception.

@@ -26,12 +26,20 @@
 		updateAutoSKipValue ();
 		// In a tutorial panel, speed is forced to 0 and locked. The forced value is not saved
 		// here.
-		if(battlePanel && (battlePanel.overrideFlags & BattlePanel.PanelFlags.Tutorial) != 0)
+		bool tutorial = battlePanel && (battlePanel.overrideFlags & BattlePanel.PanelFlags.Tutorial) != 0;
+		Debug.Log ("[UIPanelOptions] Opened with speed=" + PlayerInfo.sharedInstance.settings.speed
+			+ " autoSkip=" + PlayerInfo.sharedInstance.settings.autoSkip
+			+ " music=" + R.Music + " sfx=" + R.Sfx + " tutorial=" + tutorial);
+		if(tutorial)
 		{
 			buttonOptionSpeed.interactable = false;
 			
 			// Setting speed to 0 here doesn't call Save, so the stored speed stays unchanged until
-			// another option is saved.
+			// another option is saved. A non-zero speed being overridden is reported as a warning.
+			if (PlayerInfo.sharedInstance.settings.speed != 0) {
+				Debug.LogWarning ("[UIPanelOptions] Tutorial panel forces battle speed from "
+					+ PlayerInfo.sharedInstance.settings.speed + " to 0; the change is not saved here.");
+			}
 			PlayerInfo.sharedInstance.settings.speed = 0;
 			
 			updateBattleSpeedValue ();
@@ -47,6 +55,7 @@
 	public void OnAutoSkipValueChanged ()
 	{
 		PlayerInfo.sharedInstance.settings.autoSkip = !PlayerInfo.sharedInstance.settings.autoSkip;
+		Debug.Log ("[UIPanelOptions] Auto skip toggled " + (PlayerInfo.sharedInstance.settings.autoSkip ? "on" : "off") + ".");
 		updateAutoSKipValue ();
 		PlayerInfo.sharedInstance.Save();
 	}
@@ -55,8 +64,12 @@
 		// Speed cycles through the battleTimeScales indices and wraps to 0 at the end.
 		PlayerInfo.sharedInstance.settings.speed += 1;
 		if (PlayerInfo.sharedInstance.settings.speed >= PlayerInfo.sharedInstance.battleTimeScales.Length) {
+			Debug.Log ("[UIPanelOptions] Battle speed wrapped to 0 after reaching "
+				+ PlayerInfo.sharedInstance.battleTimeScales.Length + " time scales.");
 			PlayerInfo.sharedInstance.settings.speed = 0;
 		}
+		Debug.Log ("[UIPanelOptions] Battle speed set to " + PlayerInfo.sharedInstance.settings.speed
+			+ " of " + PlayerInfo.sharedInstance.battleTimeScales.Length + " time scales.");
 		updateBattleSpeedValue ();
 		PlayerInfo.sharedInstance.Save();
 	}
@@ -64,6 +77,7 @@
 	{
 		// The new value is saved before the music is switched and the analytics event is logged.
 		R.Music = !(R.Music);
+		Debug.Log ("[UIPanelOptions] Music toggled " + (R.Music ? "on" : "off") + ".");
 		updateBattleMusicValue ();
 
 		PlayerInfo.sharedInstance.Save();
@@ -85,6 +99,7 @@
 	{
 		// The same order as music: toggle, relabel, save, then apply and log.
 		R.Sfx = !(R.Sfx);
+		Debug.Log ("[UIPanelOptions] Sfx toggled " + (R.Sfx ? "on" : "off") + ".");
 		updateBattleSfxValue ();
 		PlayerInfo.sharedInstance.Save();
 
@@ -106,7 +121,13 @@
 	void updateBattleSpeedValue ()
 	{
 		string[] speedValues = new string[] {LocalLang.findTextWithStringId ("lb_opt_speed_normal"), LocalLang.findTextWithStringId ("lb_opt_speed_fast")};
-		// Labels exist for speeds 0 and 1 only, so speed must stay within that range.
+		// Labels exist for speeds 0 and 1 only, so speed must stay within that range. An
+		// out-of-range speed is logged before the lookup fails.
+		if (PlayerInfo.sharedInstance.settings.speed < 0 || PlayerInfo.sharedInstance.settings.speed >= speedValues.Length) {
+			Debug.LogError ("[UIPanelOptions] Battle speed " + PlayerInfo.sharedInstance.settings.speed
+				+ " has no label; only " + speedValues.Length + " labels exist for "
+				+ PlayerInfo.sharedInstance.battleTimeScales.Length + " time scales.");
+		}
 		textSpeedValue.text = speedValues [PlayerInfo.sharedInstance.settings.speed];
 	}
 
